The hardware configuration page builds its rows in two private methods, one for added hardware and one for failed hardware. They repeat the same query, ordering, wrapping and append loop and differ only in the filter flag and in how each row is flagged. A change to the ordering or to how rows are appended has to be made twice, and the two copies can drift apart. Share the selection and append logic once, and keep only the per-row flagging different. The rows, their order and their flags must stay exactly as they are now.

Today SetHardware validates its argument and then calls SetAddedHardware and SetFailedHardware in that order. Each of those two methods builds a LINQ query over the incoming HardwareConfigurations, filters on the Added flag, orders by Name, materialises the result with ToList, wraps each entry in a new HardwareData, adjusts a few properties and hands the row to the base SetHardware(HardwareData). The two bodies match line for line apart from the where clause (h.Added against !h.Added) and the two property assignments inside the loop.

That duplication is the weakness. The rule that each group is ordered by name, and the way a row is appended, live in two places. Someone who changes the ordering or the append step has to find both copies, and nothing shows that they are meant to stay in step. The part that really differs between the groups is small: added rows get Error false and EditMode true, and failed rows get Error true plus the failed-hardware ErrorInfo text.

I plan to write one private method that takes the collection, the value of Added to select, and an Action<HardwareData> that flags each row. It runs the shared query with where h.Added == added, keeps the ToList snapshot, wraps each item, calls the action and appends through the base SetHardware. Two small static methods, ConfigureAddedRow and ConfigureFailedRow, hold the flagging. Since h.Added is used both bare and negated in a where clause, it is a plain bool, so comparing it to a bool parameter selects the same entries as before. Action comes from System, which the file already imports, so no new using directive is needed.

The code itself suggests another route: one method with a bool that branches inside the loop to pick the flags. I prefer passing the row configuration as a delegate. A branch would put both sets of flag rules back into one loop body behind an if. The delegate keeps the two rules apart and named, and the loop knows nothing about errors. A bool parameter is enough for the filter because there are only two groups and they split exactly on Added. A predicate parameter would be more general than this page needs.

The call order in SetHardware stays added first and failed second, so the comment saying every added entry lands above every failed one is still true. The comment that nothing clears Hardware, so a second call appends, is also still true, because the shared method only appends. The existing comments about overriding the constructor's Error and ErrorInfo, and about EditMode staying false for failed rows, move with the assignments they describe into the two configure methods. The set order within each row is kept: Error before EditMode for added rows, and Error before ErrorInfo for failed rows.

Take a collection with "Cam B" (Added true), "Cam A" (Added false) and "Cam C" (Added true). Today SetAddedHardware appends Cam B and then Cam C, each with Error false and EditMode true, and SetFailedHardware then appends Cam A with Error true and the failed-hardware ErrorInfo. With the shared method, the first call selects Added == true, orders it to Cam B, Cam C and applies ConfigureAddedRow. The second call selects Added == false, which gives Cam A, and applies ConfigureFailedRow. That is the same three rows in the same order with the same flags. An empty collection gives no rows either way. A collection where every entry failed gives only error rows, as it does now.

Callers only see SetHardware(HardwareConfigurations), LoadResources and the HardwareConfiguration getter, and none of those change signature or behaviour. The wizard constructs the view model, calls SetHardware with the added hardware, and serialises HardwareConfiguration. It keeps getting the same collection in the same order. The removed methods were private, so nothing outside depends on them.

A test should feed a mixed collection with unsorted names and check that the resulting Hardware rows are ordered added-by-name and then failed-by-name. Added rows should have Error false and EditMode true even when their Validated flag would have made the constructor mark an error. Failed rows should have Error true, EditMode false and the failed-hardware ErrorInfo. A second test should call SetHardware twice and confirm the rows append rather than replace, which pins down the unchanged accumulation behaviour.

@@ -37,8 +37,8 @@
             }
             // Nothing here clears Hardware, so a second call appends to the rows already present.
             // Calling in this order puts every added entry above every failed one.
-            SetAddedHardware(hardwareCollection);
-            SetFailedHardware(hardwareCollection);
+            AppendHardwareRows(hardwareCollection, true, ConfigureAddedRow);
+            AppendHardwareRows(hardwareCollection, false, ConfigureFailedRow);
         }
 
         /// <summary>
@@ -50,43 +50,36 @@
             HeaderInfo = Properties.Resources.HardwareConfigurationHeaderInfo;
         }
 
-        private void SetAddedHardware(HardwareConfigurations hardwareCollection)
+        private void AppendHardwareRows(HardwareConfigurations hardwareCollection, bool added, Action<HardwareData> configureRow)
         {
             var query =
                 from h in hardwareCollection
-                where h.Added
-                orderby h.Name
-                select h;
-            var listCollection = query.ToList();
-            foreach (var item in listCollection)
-            {
-
-                HardwareData data = new HardwareData(item);
-                // The HardwareData constructor set Error from the Validated flag. This overrides
-                // it, so an added entry never shows as an error whatever its validation state.
-                data.Error = false;
-                data.EditMode = true;
-                SetHardware(data);
-            }
-        }
-
-        private void SetFailedHardware(HardwareConfigurations hardwareCollection)
-        {
-            var query =
-                from h in hardwareCollection
-                where !h.Added
+                where h.Added == added
                 orderby h.Name
                 select h;
             var listCollection = query.ToList();
             foreach (var item in listCollection)
             {
                 HardwareData data = new HardwareData(item);
-                data.Error = true;
-                // Replaces the invalid-hardware text set by the HardwareData constructor. EditMode
-                // stays at its default of false.
-                data.ErrorInfo = Properties.Resources.HardwareConfigurationFailedHardwareInfo;
+                configureRow(data);
                 SetHardware(data);
             }
+        }
+
+        private static void ConfigureAddedRow(HardwareData data)
+        {
+            // The HardwareData constructor set Error from the Validated flag. This overrides
+            // it, so an added entry never shows as an error whatever its validation state.
+            data.Error = false;
+            data.EditMode = true;
+        }
+
+        private static void ConfigureFailedRow(HardwareData data)
+        {
+            data.Error = true;
+            // Replaces the invalid-hardware text set by the HardwareData constructor. EditMode
+            // stays at its default of false.
+            data.ErrorInfo = Properties.Resources.HardwareConfigurationFailedHardwareInfo;
         }
 
         /// <summary>
